A receivable statement counts as fully received only when nothing at all is left unreceipted. A shortfall of a few cents, from rounding or a bank charge, therefore leaves it in the partial status until somebody books the difference. A processor for a step with a partial status should be able to state how small a remainder still finishes the step. Cancelling a receipt must respect the same allowance: a finished statement that is still within it stays finished. The real remainder must stay on the statement, and processors that state no allowance must behave as they do now.

The choice between the partial status and the step's own status rests on one condition. When HasPartStep is true, UNRECEIPTED_AMOUNT is above zero and it differs from ACTUAL_RECEIPT_AMOUNT, the target is PartRecipient. Otherwise targetStatus stays null and the next block picks the step's own row going forward, or an earlier one going back. The literal zero is the cause of the problem: no remainder is small enough to be treated as nothing, and a subclass has no means to say otherwise.

Take an actual amount of 150 with 149.50 received. The remainder is 0.50, which is above zero and not equal to 150, so the present condition selects PartRecipient. If the processor allows a remainder of 1, I want the step's own status instead. With 60 received, the remainder of 90 is beyond that allowance and must still give PartRecipient. With nothing received, the remainder equals the actual amount, so the case is not partial at all and keeps its present path.

I put the allowance in a virtual property, ReceiptTolerance, next to HasPartStep, because that is how a subclass already describes its step. A value set by the caller before each operation would also work, but receiving and cancelling would then have to agree on it every time, and a forgotten assignment on one side would move the status wrongly. The default is zero. I also considered writing the remainder off by setting UNRECEIPTED_AMOUNT to zero, but that hides money that was never received, so the tolerance affects only the status decision.

Simply replacing zero with the tolerance in the condition would be wrong going back. Suppose 149.50 has been received against 150, the step is finished, and a receipt of 0.25 is cancelled. The remainder becomes 0.75, still within 1. The partial condition would then be false, targetStatus would stay null, and the backward branch would send the statement to an earlier status although nearly everything has been received. So I keep the question of whether the step is partly done apart from the question of whether the remainder is tolerable, and let a partly done statement that passes the tolerance take the step's own row in either direction.

There is one more backward case. A statement may already sit at PartRecipient with a remainder of 0.50, for instance because the subclass raised its tolerance later. Cancelling a receipt of 0.25 leaves 0.75, and a cancellation should not promote it to finished. It would also be inconsistent, since the code that updates the rows between two statuses probably resets them when going back. So in that direction the tolerance applies only if currentStatus is already the step itself; otherwise the statement remains at PartRecipient, which is what the present condition gives.

With the default, nothing moves. A partly done statement has a remainder above zero, so it can never be at or below a tolerance of zero, and the PartRecipient choice is made in exactly the cases where it is made today. The widened test in the second block then only sees statements that are not partly done, and reduces to IsForward. A negative override behaves like zero for the same reason, so I see no need for a separate check. When HasPartStep is false the tolerance has no effect.

RecipientProcessor runs UpdateOrder after its own action both when it saves and when it deletes, so both directions really do reach this decision. It needs no change to compile, and it keeps today's outcome until it overrides the property. The comment that says when PartRecipient is chosen has to be reworded, and the class header should mention the new setting beside HasPartStep.

Tests should use a subclass with a partial step and a tolerance of 1 on an actual amount of 150. Going forward, remainders of 0.50 and exactly 1 should finish the step, while 1.01 gives PartRecipient. Going back from the finished step, 0.75 should keep it finished, 90 should give PartRecipient and 150 should fall to an earlier status. Going back from PartRecipient with 0.75 should stay there. The same 0.50 remainder under the default should still give PartRecipient, and UNRECEIPTED_AMOUNT should read 0.50 in both setups.

@@ -1,6 +1,7 @@
 /*
  * Base class for the steps of a receivable billing statement workflow; each subclass fixes its
- * Step and can declare a partial step through HasPartStep. A caller first loads the statement with
+ * Step and can declare a partial step through HasPartStep, with ReceiptTolerance giving the small
+ * remainder that still counts as fully received. A caller first loads the statement with
  * SetData. A public operation then sets IsForward, validates with CheckExist and CheckOrderStatus,
  * and passes its actions to Save with UpdateOrder last. UpdateOrder recomputes the statement
  * amounts and moves STATEMENT_STATUS along the statement's status rows, which are ordered by
@@ -214,10 +215,16 @@
             billing_rec_statement_status targetStatus = null;
             //如果当前单据的该步骤存在部分操作步骤，则判断目标状态是否为当前部分步骤
             var currentStatus = all.First(n => n.STATUS_ID == order.STATEMENT_STATUS);
-            // PartRecipient is chosen only when something, but not everything, has been received.
-            // With 150 actual, 90 unreceipted gives PartRecipient. Both 0 and 150 fall through to
+            // The step is partly done only when something, but not everything, has been received.
+            // With 150 actual, 90 unreceipted is partly done. Both 0 and 150 fall through to
             // the step's own status, or, going back, to an earlier status.
-            if (this.HasPartStep && order.UNRECEIPTED_AMOUNT > decimal.Zero && order.UNRECEIPTED_AMOUNT != order.ACTUAL_RECEIPT_AMOUNT)
+            bool isPartDone = this.HasPartStep && order.UNRECEIPTED_AMOUNT > decimal.Zero && order.UNRECEIPTED_AMOUNT != order.ACTUAL_RECEIPT_AMOUNT;
+            // A remainder within ReceiptTolerance still finishes the step. For example, with a
+            // tolerance of 1, 0.50 unreceipted does not give PartRecipient. Going back, this only
+            // keeps a finished step finished; it never promotes a PartRecipient statement.
+            bool isWithinTolerance = order.UNRECEIPTED_AMOUNT <= ReceiptTolerance
+                && (IsForward || currentStatus.STATUS_ID == this.Step);
+            if (isPartDone && !isWithinTolerance)
             {
                 targetStatus = all.First(n => n.STATUS_ID == BillingRecStatementStatus.PartRecipient);
             }
@@ -225,7 +232,9 @@
             if (targetStatus == null)
             {
                 var stepProcess = all.First(n => n.STATUS_ID == this.Step);
-                if (IsForward)
+                // A partly done statement only gets here when its remainder is within the
+                // tolerance, so it takes the step's own status in both directions.
+                if (IsForward || isPartDone)
                 {
                     targetStatus = stepProcess;
                 }
@@ -311,6 +320,23 @@
                 // Defaults to no partial step. A subclass returns true when its step can stop at
                 // PartRecipient.
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// 视为收款完成的未收金额容差
+        /// </summary>
+        /// <remarks>
+        /// Only used when HasPartStep is true. It affects the status alone; the statement keeps
+        /// its real UNRECEIPTED_AMOUNT.
+        /// </remarks>
+        protected virtual decimal ReceiptTolerance
+        {
+            get
+            {
+                // Defaults to no tolerance, so any remainder leaves the step partly done. A
+                // subclass returns the largest remainder that still finishes its step.
+                return decimal.Zero;
             }
         }
 
